The reaction record repeats itself in two areas. The editing setup in `initialize` spells out the same five statements for ReacID, FYI, FireLoadArea and HEAT_OF_COMBUSTION, with the category text and the field names typed as plain strings each time. The ReacID and FYI setters also carry the same two-step body. A slip in one copy is easy to make and hard to spot.

Each of these rules should be stated once per value type, and a renamed field should not silently break its binding. Property names, display names, category, visibility, order and setter behaviour must all stay as they are.

The weak spot is `initialize`. It registers four properties, and each one takes five statements: construct the property with a name, `this` and a field name, set `DisplayName`, set `Category`, set `IsVisible`, then call `addProperty`. In all four cases the display name equals the property name, the category is "01_Values" and the visibility is true. Only the name, the bound field and the property type really vary, so twenty statements carry about four lines of information.

The locals make it worse. They are called `ReacID`, `FireLoadArea` and `HEAT_OF_COMBUSTION`, which hides the class properties of the same names, and the `ReacID` local is then reused to build the FYI property. The present comment has to explain this to the reader. A comment that apologises for naming suggests the locals should go, and once the shared steps live elsewhere there is no need for them.

The hiding also has a practical cost. The field names are string literals such as "_reacID" and "_fyi", so renaming a field compiles cleanly and leaves the binding pointing at a name that no longer exists. When that would fail depends on how the property classes look the field up, probably by reflection at run time. I want the compiler to catch it, and `nameof` does that for both the property and the field.

The setters show the same pattern on a smaller scale. ReacID and FYI each call `setPropertyValue` with a name and a value and then assign their own field. The bodies differ only in the name and the field. That is a small rule, but it carries a comment on ReacID alone, although FYI follows it just as much.

For the registration I add two private helpers, `addStringValue` and `addDoubleValue`, each taking the property name and the field name. Each builds its own property type and applies the same settings. `initialize` then becomes four calls, in the same order as today: ReacID, FYI, FireLoadArea, HEAT_OF_COMBUSTION. I keep that order deliberately, since an editor may well list properties in the order they were added.

I considered one helper for both types. It would have to accept a common base of `CStringProperty` and `CDoubleProperty` that exposes `DisplayName`, `Category` and `IsVisible`. Such a base probably exists, but I would have to check its name and members first, and nothing in this code uses it. Two short helpers rely only on constructors and members already in use here. The category text is what they share, so it goes into one constant, `VALUES_CATEGORY`, with the same value.

For the setters I add `storeString`, which takes the field by reference, the value and the name. It calls `setPropertyValue` first and assigns the field second, exactly the present order. The parameter order mirrors the by-reference call in HEAT_OF_COMBUSTION, so the setters read alike.

The tempting alternative is to move ReacID and FYI straight onto that by-reference `setPropertyValue` form and need no helper at all. I decide against it. The two forms may differ in how they compare old and new values, raise notifications or record the change, and whether the by-reference form accepts a string still has to be checked. A tidy-up should not rest on that. Going through the helper keeps the very same call with the same argument types.

I also keep `storeString` non-generic. With a type parameter, the inner call would be resolved against an open type instead of `string`, and that could pick another overload or fail to compile if the framework has typed ones. FireLoadArea is the only double that follows the two-step form, so a second helper for a single caller would add lines without removing any repetition. It keeps its own setter, and the file header says so.

Take an import that assigns "PROPANE" to ReacID. Under the present lines the setter calls `setPropertyValue("ReacID", "PROPANE")` and then stores "PROPANE" in `_reacID`. Under the new lines `storeString` receives `_reacID` by reference, makes the same call with "ReacID" and "PROPANE", and stores the same value. If `setPropertyValue` throws, the explicit assignment is skipped in both versions. The importer switches change notification off and also assigns empty strings to ReacID and FYI; those pass through in the same way, because the helper does not test the value.

Now take the registration of HEAT_OF_COMBUSTION. Today it produces a `CDoubleProperty` built from "HEAT_OF_COMBUSTION", the object and "_HEAT_OF_COMBUSTION", with the display name "HEAT_OF_COMBUSTION", the category "01_Values" and visibility true. The new call passes `nameof(HEAT_OF_COMBUSTION)` and `nameof(_HEAT_OF_COMBUSTION)`, which evaluate to the same two strings at compile time, and the helper sets the same three members. Anything that looks the property up by name still finds it.

One detail matters for `nameof`. It resolves to the class property only because the hiding locals disappear together with the old blocks. Each helper call also creates a fresh property object, so FYI still gets its own registration and does not overwrite the one for ReacID.

Some comments change with the code. The header says that three setters assign the field themselves, which is no longer true of ReacID and FYI, so it has to describe the new split. The comment on the ReacID setter moves to `storeString`, where the rule now lives, and the comment about hidden names goes with the locals. The public members keep their names and types, so the importer and other callers compile unchanged.

A test should pin down the registration: after `initialize`, the four properties exist in the present order, each with its display name equal to its name, the category "01_Values" and visibility on, and each reads and writes its own field. A second check should set ReacID and FYI to different values, with notification on and off, and confirm that each getter returns its own value. Swapped fields or names are the mistake this kind of change invites, and distinct values would expose it.

@@ -1,9 +1,10 @@
 /*
  * Holds a reaction record under an IFDSSurfaceManager, with a ReacID, an FYI text, a fire load
- * area and a heat of combustion. Three of the setters pass a name and a value to setPropertyValue
- * and then assign the field themselves. HEAT_OF_COMBUSTION instead uses the by-reference form.
- * initialize binds all four fields by name for editing. cloneSelf copies the fields into a new
- * instance while its notification is off.
+ * area and a heat of combustion. ReacID and FYI are set through storeString, which passes a name
+ * and a value to setPropertyValue and then assigns the field. FireLoadArea takes the same two steps
+ * in its own setter. HEAT_OF_COMBUSTION instead uses the by-reference form of setPropertyValue.
+ * initialize binds all four fields by name for editing, one helper call per field. cloneSelf
+ * copies the fields into a new instance while its notification is off.
  */
 using telrara.Buses;
 using telrara.Objects;
@@ -26,6 +27,10 @@
         protected double
             _FireLoadArea = double.NaN;
         private double _HEAT_OF_COMBUSTION = double.NaN;
+        /// <summary>
+        /// Category shared by all the properties that initialize registers for editing.
+        /// </summary>
+        private const string VALUES_CATEGORY = "01_Values";
         #endregion
 
         #region PROPERTIES
@@ -38,22 +43,12 @@
         public string ReacID
         {
             get => _reacID;
-            // Unlike HEAT_OF_COMBUSTION, this setter does not hand the field to setPropertyValue
-            // by reference; it passes the name and value, then stores the value in _reacID itself.
-            set
-            {
-                setPropertyValue(nameof(ReacID), value);
-                _reacID = value;
-            }
+            set => storeString(ref _reacID, value, nameof(ReacID));
         }
         public string FYI
         {
             get => _fyi;
-            set
-            {
-                setPropertyValue(nameof(FYI), value);
-                _fyi = value;
-            }
+            set => storeString(ref _fyi, value, nameof(FYI));
         }
         public double FireLoadArea
         {
@@ -70,6 +65,17 @@
             get => _HEAT_OF_COMBUSTION;
             set => setPropertyValue(ref _HEAT_OF_COMBUSTION, value, nameof(HEAT_OF_COMBUSTION));
         }
+
+        /// <summary>
+        /// Common setter body of the string properties. Unlike HEAT_OF_COMBUSTION, the field is not
+        /// handed to setPropertyValue by reference: the name and value are passed first, then the
+        /// value is stored in the field here.
+        /// </summary>
+        private void storeString(ref string target, string value, string name)
+        {
+            setPropertyValue(name, value);
+            target = value;
+        }
         #endregion
 
         #region Overrides
@@ -77,32 +83,11 @@
         {
             base.initialize();
 
-            // Inside this method the locals ReacID, FireLoadArea and HEAT_OF_COMBUSTION hide the
-            // class properties of the same names. ReacID is reused to build the FYI property, but
-            // each addProperty call still registers its own object.
-            CStringProperty ReacID = new CStringProperty("ReacID", this, "_reacID");
-            ReacID.DisplayName = "ReacID";
-            ReacID.Category = "01_Values";
-            ReacID.IsVisible = true;
-            addProperty(ReacID);
-
-            ReacID = new CStringProperty("FYI", this, "_fyi");
-            ReacID.DisplayName = "FYI";
-            ReacID.Category = "01_Values";
-            ReacID.IsVisible = true;
-            addProperty(ReacID);
-
-            CDoubleProperty FireLoadArea = new CDoubleProperty("FireLoadArea", this, "_FireLoadArea");
-            FireLoadArea.DisplayName = "FireLoadArea";
-            FireLoadArea.Category = "01_Values";
-            FireLoadArea.IsVisible = true;
-            addProperty(FireLoadArea);
-
-            CDoubleProperty HEAT_OF_COMBUSTION = new CDoubleProperty("HEAT_OF_COMBUSTION", this, "_HEAT_OF_COMBUSTION");
-            HEAT_OF_COMBUSTION.DisplayName = "HEAT_OF_COMBUSTION";
-            HEAT_OF_COMBUSTION.Category = "01_Values";
-            HEAT_OF_COMBUSTION.IsVisible = true;
-            addProperty(HEAT_OF_COMBUSTION);
+            // The properties are registered in the order of these calls.
+            addStringValue(nameof(ReacID), nameof(_reacID));
+            addStringValue(nameof(FYI), nameof(_fyi));
+            addDoubleValue(nameof(FireLoadArea), nameof(_FireLoadArea));
+            addDoubleValue(nameof(HEAT_OF_COMBUSTION), nameof(_HEAT_OF_COMBUSTION));
         }
 
         public override bool isCreatable()
@@ -145,5 +130,33 @@
             return clone;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Registers a visible string property bound to the named field. The property name also
+        /// serves as the display name.
+        /// </summary>
+        private void addStringValue(string name, string fieldName)
+        {
+            CStringProperty stringProperty = new CStringProperty(name, this, fieldName);
+            stringProperty.DisplayName = name;
+            stringProperty.Category = VALUES_CATEGORY;
+            stringProperty.IsVisible = true;
+            addProperty(stringProperty);
+        }
+
+        /// <summary>
+        /// Registers a visible double property bound to the named field. The property name also
+        /// serves as the display name.
+        /// </summary>
+        private void addDoubleValue(string name, string fieldName)
+        {
+            CDoubleProperty doubleProperty = new CDoubleProperty(name, this, fieldName);
+            doubleProperty.DisplayName = name;
+            doubleProperty.Category = VALUES_CATEGORY;
+            doubleProperty.IsVisible = true;
+            addProperty(doubleProperty);
+        }
+        #endregion
 	}
 }
